Closing the exit dialog always puts the game back to full speed, even if it was already paused or slowed when the dialog opened. Closing it should bring back the speed the game had before. Hiding a never-shown dialog, and build index 4, should behave as today.

SetActive treats the time scale as if it only ever had two values. Showing the dialog writes 0.0f, and hiding it writes 1.0f unless the active scene has build index 4. Nothing looks at what Time.timeScale was before the dialog took it over. If the game is already stopped at 0 when the dialog opens, hiding the dialog starts it running, and if it is at 0.5, hiding jumps it to 1. A dialog that only asks a question should not change the state of the game underneath it.

The class therefore has to remember the scale at the moment it pauses and write that back on hide. I could skip the write whenever the scale was 0 on opening, but that would still lose any slowed value, so keeping the actual number is simpler and covers both cases. The value belongs to the instance, because each dialog does its own pausing. One trap is SetActive(true) called twice in a row: the second call would read the 0 that the first one wrote, and the game would stay stopped after the hide. A flag marking that this dialog already holds the pause makes only the first show record the scale.

UIManager constructs the dialog and immediately calls SetActive(false), so a hide can come without any show before it. Today that sets the scale to 1, and starting the remembered value at 1.0f keeps it so. I leave the remembered value in place after a hide, so a second hide in a row writes the same scale again instead of falling back to 1. The build index 4 exception stays: hiding there still does not touch the time scale, though it does clear the flag so that a later show records afresh.

With a starting scale of 0.5, show then hide gives 0 then 1 under the present lines, and 0 then 0.5 under the new ones. Starting from 0, the same sequence ends at 1 today and at 0 afterwards; from 1 both end at 1. A test should pin those three, plus show, show, hide from 1 ending at 1, and a lone hide ending at 1. It still has to be checked that no screen relies on this dialog to lift a pause it set itself, since that would no longer happen.

@@ -18,6 +18,11 @@
 /// </summary>
 public class ExitUI : BaseSprite
 {
+    // Time scale to go back to when the dialog is hidden; 1 until the dialog has been shown.
+    private float resumeTimeScale = 1.0f;
+    // True from a show until the next hide, so a repeated show does not record the paused 0.
+    private bool holdsPause = false;
+
     public ExitUI()
     {
         GRoot.inst.SetContentScaleFactor(PayManager.heng, PayManager.shu);
@@ -55,14 +60,20 @@
         base.SetActive(value);
         if (value)
         {
+            if (!holdsPause)
+            {
+                resumeTimeScale = Time.timeScale;
+                holdsPause = true;
+            }
             Time.timeScale = 0.0f;
         }
         else
         {
+            holdsPause = false;
             // In the scene with build index 4, hiding the dialog leaves timeScale at 0.
             if (SceneManager.GetActiveScene().buildIndex!=4)
             {
-                Time.timeScale = 1.0f;
+                Time.timeScale = resumeTimeScale;
             }
         }
     }
